A layer's CIMLayerElevationSurface object can exist while every value in it is still at its default, and nothing tells the two cases apart. Callers have to compare OffsetZ, ElevationSurfaceLayerURI and IsRelativeToScene themselves, and repeat that check whenever one of the three changes. Please add a read-only bool property, HasElevationSettings, that is true when at least one of them differs from its default. An empty URI should count as not set. Setting any of the three must also raise a property-changed notification for HasElevationSettings, but only when its value actually flips. The saved output must stay the same.

The class holds three values: a double OffsetZ, a string ElevationSurfaceLayerURI and a bool IsRelativeToScene. Each setter stores its value and raises a property-changed notification under that property's own name. No member says whether the three values together amount to anything. CIMBaseLayer fills its _layerElevation field from both XML and binary input, so a layer can well carry an object whose contents are all defaults. A null test on that object therefore does not answer whether the layer has elevation settings.

The caller's workaround is a three-part comparison, and it is easy to get subtly wrong. Someone may check only the URI and miss a layer that is merely offset, or test the URI against null and treat an empty string as a real surface. A bound view has a further problem: it must listen to three notifications and recompute the answer after each one. The class already owns the values, their defaults and the notifications, so the answer belongs here.

I add HasElevationSettings as a computed property with no backing field. It is true if _offsetZ differs from the default offset, if _elevationSurfaceLayerURI is neither null nor empty, or if _isRelativeToScene differs from its default. A stored flag would be the alternative, but every path that assigns the fields would then have to maintain it, including any that bypasses the setters. A computed value cannot drift away from the fields it describes.

The defaults already appear in the JSON Serialize method, where 0d and false are passed to AddValueProperty as literals. If the new property repeated those literals, the two places could later disagree about what counts as unset. I therefore put them in two private constants, _default_offsetZ and _default_isRelativeToScene, and use them in both places. They have the same types and values as the literals, so the arguments that AddValueProperty receives do not change. The URI line keeps its true argument, because that call takes no default value.

For notifications, each setter reads HasElevationSettings before it assigns the field. It then assigns, raises its existing notification, and passes the earlier answer to a small private helper. The helper raises HasElevationSettings only if the answer is now different. Raising it on every assignment would be simpler, but a listener would then do work each time an already non-zero offset is adjusted. The existing notifications stay unconditional and still come first, so current listeners receive them as they do today, plus an occasional extra one with the new name.

Take a fresh object and set OffsetZ to 5. Under the present lines, the setter stores 5 and raises OffsetZ, and nothing else happens. Under the new lines, HasElevationSettings is false before the assignment and true after it, so the setter raises OffsetZ and then HasElevationSettings. Setting OffsetZ from 5 to 8 raises only OffsetZ, because the answer is true both before and after.

The reverse direction depends on the other two values. With OffsetZ at 8 and IsRelativeToScene true, setting OffsetZ to 0 leaves the answer true, so only OffsetZ is raised. Setting IsRelativeToScene to false afterwards, with no URI present, turns the answer false and raises both IsRelativeToScene and HasElevationSettings. Assigning an empty string to a URI that was null still raises ElevationSurfaceLayerURI as it does now, but the new property stays false and is not announced.

A few values need a deliberate reading. Negative zero compares equal to 0d, so it counts as no offset. NaN compares unequal to everything, so it counts as a setting; I accept that, because NaN is not the default and hiding it would mislead. A URI made only of spaces also counts as set, since judging whether a URI is usable is not this property's job. A listener may also change the object while handling the first notification. The helper compares against the current value rather than a precomputed one, so it does not announce a flip that the listener has already undone.

I add no element or JSON property for the new member, because it can always be derived from the other three and saved data should not carry a redundant copy. One thing still has to be checked: whether any code walks the public properties of these objects by reflection, for a property grid or a comparison, say. Such code would meet one more read-only property, which is probably harmless.

Tests should pin down the value for a fresh object, for each of the three settings alone, and for an empty URI. They should also record the notification names in order for a flip in each direction, and confirm that a change without a flip raises only the original name. A last test should compare the JSON for a default object and for one with an offset of 5 against the output expected today, because the constants now feed that call.

@@ -32,6 +32,15 @@
 					 
 		#endregion
 
+		#region Default Values
+
+		// Shared by HasElevationSettings and the JSON serialization, so that both agree on
+		// which values count as not set.
+		private const double _default_offsetZ = 0d;
+		private const bool _default_isRelativeToScene = false;
+
+		#endregion
+
 		#region Public Properties
 		private double _offsetZ;
 		/// <summary>
@@ -45,10 +54,12 @@
 			}
 			set
 			{
+				bool hadSettings = HasElevationSettings;
 				_offsetZ = value;
 				// Notification uses the XML element name as the property name; that name equals
 				// the public property name, so renaming one means updating the other.
 				RaisePropertyChanged(_xml_element_OffsetZ);
+				RaiseIfHasElevationSettingsChanged(hadSettings);
 			}
 		}
 		private string _elevationSurfaceLayerURI;
@@ -63,8 +74,10 @@
 			}
 			set
 			{
+				bool hadSettings = HasElevationSettings;
 				_elevationSurfaceLayerURI = value;
 				RaisePropertyChanged(_xml_element_ElevationSurfaceLayerURI);
+				RaiseIfHasElevationSettingsChanged(hadSettings);
 			}
 		}
 		private bool _isRelativeToScene;
@@ -79,11 +92,45 @@
 			}
 			set
 			{
+				bool hadSettings = HasElevationSettings;
 				_isRelativeToScene = value;
 				RaisePropertyChanged(_xml_element_IsRelativeToScene);
-			}
-		}
-		#endregion
+				RaiseIfHasElevationSettingsChanged(hadSettings);
+			}
+		}
+		/// <summary>
+		/// Gets whether at least one elevation setting differs from its default: a non-zero
+		/// OffsetZ, a non-empty ElevationSurfaceLayerURI or a true IsRelativeToScene.
+		/// </summary>
+		/// <remarks>
+		/// The value is derived from the other properties and is never serialized. Their setters
+		/// raise a property-changed event for it only when it flips.
+		/// </remarks>
+		public bool HasElevationSettings
+		{
+			get
+			{
+				return _offsetZ != _default_offsetZ
+					|| !string.IsNullOrEmpty(_elevationSurfaceLayerURI)
+					|| _isRelativeToScene != _default_isRelativeToScene;
+			}
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Raises the property-changed event for HasElevationSettings if its value has flipped
+		/// </summary>
+		/// <param name="hadSettings">The value of HasElevationSettings before the assignment</param>
+		private void RaiseIfHasElevationSettingsChanged(bool hadSettings)
+		{
+			if (HasElevationSettings != hadSettings)
+				RaisePropertyChanged(nameof(HasElevationSettings));
+		}
+
+		#endregion
+
 		#region Xml Serialization
 
 		#region Public XML Serialization
@@ -164,9 +211,9 @@
 
 			// A zero OffsetZ and a false IsRelativeToScene are the defaults passed here, which the
 			// helper may use to leave those properties out of the JSON.
-			jObject.AddValueProperty(_json_property_offsetZ, _offsetZ, 0d, settings);
+			jObject.AddValueProperty(_json_property_offsetZ, _offsetZ, _default_offsetZ, settings);
 			jObject.AddValueProperty(_json_property_elevationSurfaceLayerURI, _elevationSurfaceLayerURI, true);
-			jObject.AddValueProperty(_json_property_isRelativeToScene, _isRelativeToScene, false, settings);
+			jObject.AddValueProperty(_json_property_isRelativeToScene, _isRelativeToScene, _default_isRelativeToScene, settings);
 		}
 
 		/// <summary>
